Let staff take back a closed reservation. Today a booking cancelled by mistake is lost, and a no-show can only be marked as arrived, so a guest who rings to say they are coming later has to be typed in again. We want a cancelled or no-show booking to become booked again, at its old time or a new one, with or without a table. It must be refused for guests who have arrived, for bookings still open, and when the grace window of the chosen time has passed. Lock and no-show notifications become due again. Callers should be able to check beforehand.

The status of a reservation only moves one way at the moment. RequireBooked throws ReservationNotActive for anything that is not Booked, and the one transition I can see that accepts a closed booking is MarkArrived, which lets a NoShow through. Its own comment says that a cancelled booking cannot take that route. So a cancelled booking has no way back, and a no-show has exactly one, which is the guest standing at the door.

That is too narrow for how bookings really go wrong. Someone cancels the wrong row, or a guest marked as a no-show rings to say they will be there at half past eight. Neither guest has arrived, so MarkArrived would record something untrue, and changing the booking through Update probably fails too, since I expect it to sit behind RequireBooked. The remaining option is to enter the booking again, which loses the identity of the old one and probably its link to any pre-order.

I want one explicit transition, Reopen, from Cancelled or NoShow to Booked. The obvious alternative is to relax RequireBooked so that Update accepts closed bookings. I reject that because the service calls Update for ordinary changes to a booking, and correcting a note on a cancelled row would then either revive it silently or leave a changed but still cancelled row. Bringing a booking back is a decision of its own and deserves its own method.

The harder question is which moments are acceptable. A booking that comes back with its grace window already spent would be overdue the instant it is reopened, so the no-show handling would probably pick it up straight away. I therefore allow reopening only while now is earlier than NoShowAfter for the chosen time. Another rule in the core project already uses the same strict comparison against NoShowAfter, so the two agree on the boundary instant.

Take a booking for 19:00 with a lead of 60 minutes and a grace of 30, cancelled at 17:30. At 18:10 the guest rings and still wants it. Under the present lines MarkArrived throws ReservationNotActive because the status is Cancelled, and nothing else offers a way back. With Reopen, the limit is 19:30, 18:10 is before it, and the booking is Booked again. LockStart gives 18:00, so the lock window is already running, which is what staff would expect for a table due in fifty minutes.

Now take the same booking marked as a no-show, with the guest ringing at 19:40. Reopening for 19:00 compares 19:40 with 19:30 and is refused with ValidationFailed. Reopening for 20:30 compares 19:40 with 21:00 and succeeds, with the lock starting at 19:30. Today the only thing that can be done with that row at 19:40 is to mark it as arrived. The new time is what makes the feature useful for no-shows, so it has to be part of the operation and not a later step.

The table needs the same treatment. Once a booking is closed its table may well be promised to someone else, so keeping the old TableId without asking would invite a double booking. Reopen takes the table as an argument, and null means that none is assigned. Guid.Empty is also stored as null, so a blank selection does not become a table that does not exist. The entity cannot know about other bookings, so the clash check stays with the caller; the service already uses ReservationRules.Overlaps for that kind of question when a booking is updated.

The notification stamps are the part that is easy to forget. LockNotifiedAt exists so that the same notification is never sent twice. If a booking is cancelled after its lock was announced and then reopened, an old stamp would probably keep the monitor quiet although the table is being held afresh. Update already clears both stamps when the timing changes, for the same reason, so I move those two assignments into a small ClearNotifications helper and call it from both places. The condition in Update stays as it is, and so does its effect.

Reopen clears the stamps even when the time is unchanged. One could argue that staff have already seen a lock notice for 19:00, but in between they were told that the booking was off, so a second notice carries news. The property comments have to say this, because the present text for the lock stamp promises that nothing is ever sent twice and does not mention any reset at all.

Both refusals are checked before anything is assigned, so a rejected attempt leaves the reservation exactly as it was. For the wrong status I use ReservationNotActive, the key that RequireBooked and MarkArrived already throw. It reads a little oddly for a booking that is still open, but it keeps every status refusal under one key, and a new message would need texts elsewhere. For a time that is too late I use ValidationFailed, so a caller can tell the two cases apart and ask for another time.

A screen also needs to know what to offer before anyone presses a button. CanReopenAt answers whether the booking can come back at its present time, and NeedsNewTimeToReopenAt answers whether it can come back only if it is moved. Both rest on the rules class, where PhaseAt also gets its answer, so the definition lives in one place. They are methods taking now and the grace minutes, like IsLockedAt, and no new stored property is involved, so saved data keeps its shape.

Everything else about the guest stays: Reopen does not touch the name, phone, party size, lead or note. Once the booking is Booked again, further corrections can go through the ordinary Update. The comment in MarkArrived needs mending, because a cancelled booking now does have a path to arrival, only by way of being reopened first. The condition under that comment does not change, so a cancelled booking still cannot be marked as arrived directly.

This covers the domain side only. An endpoint and a service method still have to call it, load the current grace minutes and check the table against other bookings. Pre-orders also need a look at that point: if cancelling a booking does something to its kitchen ticket, reopening may have to answer for it, and that still has to be checked.

Tests should pin down the transitions first: Cancelled and NoShow reopen, while Booked and Arrived throw ReservationNotActive. Then the boundary for a 19:00 booking with 30 minutes of grace, where 19:29 is accepted and 19:30 refused, with all fields unchanged after the refusal. One case should set both stamps, cancel and reopen at the same time, and expect both to be null. Another should pass Guid.Empty as the table and expect null. Last, an Update that changes only the note should still leave the stamps alone, since that block is rearranged.

@@ -28,6 +28,25 @@
     public static DateTimeOffset NoShowAfter(DateTimeOffset reservedFor, int graceMinutes)
         => reservedFor.AddMinutes(graceMinutes);
 
+    /// <summary>
+    /// True for the closed states that can be taken back. A guest who has arrived is past
+    /// that point, and a booking that is still open has nothing to reopen.
+    /// </summary>
+    public static bool IsReopenable(ReservationStatus status)
+        => status is ReservationStatus.Cancelled or ReservationStatus.NoShow;
+
+    /// <summary>
+    /// True when a booking in this status may be reopened for <paramref name="reservedFor"/>.
+    /// The grace window of that time must still be open; otherwise the booking would be
+    /// overdue the moment it came back.
+    /// </summary>
+    public static bool CanReopen(
+        ReservationStatus status,
+        DateTimeOffset reservedFor,
+        int graceMinutes,
+        DateTimeOffset now)
+        => IsReopenable(status) && now < NoShowAfter(reservedFor, graceMinutes);
+
     public static ReservationPhase PhaseOf(
         ReservationStatus status,
         DateTimeOffset reservedFor,
@@ -60,6 +79,12 @@
 /// <see cref="ReservationPreOrder"/> until someone deliberately moves them onto a real
 /// order.
 /// </para>
+///
+/// <para>
+/// Cancelled and no-show are not final. <see cref="Reopen"/> puts such a booking back to
+/// booked, at its old time or a new one, as long as the grace window of that time is still
+/// open. The guest's details are kept.
+/// </para>
 /// </summary>
 public sealed class Reservation : Entity
 {
@@ -89,10 +114,15 @@
 
     /// <summary>
     /// Set once the lock time has been handled, so the same notification is never
-    /// sent twice.
+    /// sent twice. Cleared when the booking is moved or reopened, because the table is then
+    /// held afresh and a new notification is owed.
     /// </summary>
     public DateTimeOffset? LockNotifiedAt { get; private set; }
 
+    /// <summary>
+    /// The same stamp for the no-show notification; cleared together with
+    /// <see cref="LockNotifiedAt"/>.
+    /// </summary>
     public DateTimeOffset? NoShowNotifiedAt { get; private set; }
 
     public DateTimeOffset LockStartsAt => ReservationRules.LockStart(ReservedFor, LockLeadMinutes);
@@ -102,6 +132,17 @@
 
     public bool IsLockedAt(DateTimeOffset now, int graceMinutes)
         => PhaseAt(now, graceMinutes) == ReservationPhase.Locked;
+
+    /// <summary>True when the booking can be reopened without moving it to another time.</summary>
+    public bool CanReopenAt(DateTimeOffset now, int graceMinutes)
+        => ReservationRules.CanReopen(Status, ReservedFor, graceMinutes, now);
+
+    /// <summary>
+    /// True when the booking can be reopened, but only for a new time because the grace
+    /// window of the present one has passed.
+    /// </summary>
+    public bool NeedsNewTimeToReopenAt(DateTimeOffset now, int graceMinutes)
+        => ReservationRules.IsReopenable(Status) && !CanReopenAt(now, graceMinutes);
 
     private Reservation() { CustomerName = string.Empty; }
 
@@ -136,19 +177,15 @@
         // Compared before Apply overwrites the fields; afterwards the old timing is gone.
         var timingChanged = reservedFor != ReservedFor || lockLeadMinutes != LockLeadMinutes;
         Apply(tableId, customerName, phone, partySize, reservedFor, lockLeadMinutes, note);
-        if (timingChanged)
-        {
-            // A moved booking is a different booking; its notifications are owed again.
-            LockNotifiedAt = null;
-            NoShowNotifiedAt = null;
-        }
+        // A moved booking is a different booking; its notifications are owed again.
+        if (timingChanged) ClearNotifications();
         UpdatedAt = now;
     }
 
     public void MarkArrived(DateTimeOffset now)
     {
-        // A no-show can still be marked arrived, so a late guest can be recovered. Cancelled and
-        // Arrived bookings cannot.
+        // A no-show can still be marked arrived, so a late guest can be recovered directly. A
+        // cancelled booking has to be reopened first, and an arrived one cannot arrive twice.
         if (Status is not ReservationStatus.Booked and not ReservationStatus.NoShow)
             throw new DomainException(KodMessage.ReservationNotActive);
         Status = ReservationStatus.Arrived;
@@ -174,6 +211,45 @@
     public void MarkLockNotified(DateTimeOffset now) => LockNotifiedAt = now;
 
     public void MarkNoShowNotified(DateTimeOffset now) => NoShowNotifiedAt = now;
+
+    /// <summary>
+    /// Puts a cancelled or no-show booking back to booked, at its old time or a new one.
+    /// </summary>
+    /// <param name="tableId">
+    /// The table to hold from now on, or null for none. It is asked for again because the old
+    /// table may have been promised to someone else since the booking was closed; checking it
+    /// against other bookings is up to the caller.
+    /// </param>
+    /// <param name="reservedFor">The old time or a new one.</param>
+    /// <param name="graceMinutes">The no-show grace currently in force.</param>
+    /// <param name="now">The moment of reopening.</param>
+    public void Reopen(
+        Guid? tableId,
+        DateTimeOffset reservedFor,
+        int graceMinutes,
+        DateTimeOffset now)
+    {
+        // Both checks run before any field is assigned, so a refusal leaves the booking as it was.
+        if (!ReservationRules.IsReopenable(Status))
+            throw new DomainException(KodMessage.ReservationNotActive);
+        // The status is fine here, so only the chosen time can be at fault.
+        if (!ReservationRules.CanReopen(Status, reservedFor, graceMinutes, now))
+            throw new DomainException(KodMessage.ValidationFailed);
+        // Guid.Empty means no table, the same as in Apply.
+        TableId = tableId == Guid.Empty ? null : tableId;
+        ReservedFor = reservedFor;
+        Status = ReservationStatus.Booked;
+        // Cleared even when the time is unchanged: the table was free in between, so holding it
+        // again is news.
+        ClearNotifications();
+        UpdatedAt = now;
+    }
+
+    private void ClearNotifications()
+    {
+        LockNotifiedAt = null;
+        NoShowNotifiedAt = null;
+    }
 
     private void RequireBooked()
     {
